The controller's smart tag can paste project settings (application id, update location and public key token) from the clipboard, but there is no way to get those settings out of a controller that is already configured. Anyone who wants a second form or project to use the same settings has to retype them by hand, including a full Guid. Add a copy command beside the existing paste command. It should put the controller's current settings on the clipboard in the exact form the paste command accepts, so a configured controller can be cloned into another in two clicks.

Today `ProjectSettingsActionList` exposes one action, `PasteProjectProperties`, registered in `GetSortedActionItems` as a `DesignerActionMethodItem` with the final flag set, so it is both a smart-tag entry and a designer verb. Paste expects an `IDataObject` carrying `DataFormats.Serializable` data. That data must be a `Dictionary<string,string>` containing the key "Ralbevio.AppLife.Update.UpdateController settings" plus "AppId", "UpdateLocation" and "PublicKeyToken". `DoPasteSettings` parses the id with `new Guid(id)` and writes the three values through property descriptors named "ApplicationId", "UpdateLocation" and "PublicKeyToken".

The file has every piece needed to produce that dictionary, but it only consumes one. A controller that already has settings is a natural source for them, and the designer offers no action that reads them back out. The gap is on this class's own job: the format is defined here, and the symmetric operation belongs next to it.

I plan a `CopyProjectProperties` action that builds the same dictionary from the designed controller and places it on the clipboard. To make sure both sides agree on the marker, I pull the literal key into a private constant, `SettingsMarkerKey`, and use it in the paste check and in the new builder. The value stored under the marker is never read, since paste only calls `ContainsKey`. I store `typeof(UpdateController).FullName` there so it is at least meaningful.

Reading the values goes through `TypeDescriptor.GetProperties(typeof(UpdateController))` and the existing `GetDesignerProperty` helper, mirroring how `DoPasteSettings` writes. If a descriptor is missing, copy throws the same `InvalidOperationException` with the `PropertyNotFound` resource text before the clipboard is touched. Each value is turned into a string with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For the id, that calls `Guid`'s `IFormattable.ToString` with a null format, which gives the hyphenated "D" form, and `new Guid(string)` parses that back exactly.

For example, take a controller with ApplicationId 0b8c4f2e-1a2b-4c3d-9e8f-00112233aabb, UpdateLocation "C:\Updates" and PublicKeyToken "ab12cd". Today there is simply no action that yields anything from it. With the change, copy produces a dictionary with four entries: the marker, AppId "0b8c4f2e-1a2b-4c3d-9e8f-00112233aabb", UpdateLocation "C:\Updates" and PublicKeyToken "ab12cd". Pasting that into a second controller passes both the `GetDataPresent(DataFormats.Serializable)` check and the `ContainsKey` check. `GetProperty` then finds all three keys, and the second controller ends up with the same Guid and strings.

One edge case is a property whose value is null, such as an unset UpdateLocation. `Convert.ToString` returns an empty string for null, so a copy and paste round trip turns null into an empty string rather than null. I accept that: the dictionary is typed string-to-string, but `Convert.ToString` never puts a null in it. It is worth pinning in a test so the behaviour is deliberate.

Writing to the clipboard has the same threading constraint as reading it. `GetClipboardData` currently inlines the apartment check: off an STA thread it starts a temporary thread set to `ApartmentState.STA`, starts it and joins it, otherwise it calls `accessor.FetchClipboard()` directly. Rather than duplicate those lines, I move them into a static `RunOnStaThread(ThreadStart)` helper that both directions call. `GetClipboardData` then only creates the accessor, runs `FetchClipboard` through the helper and keeps its existing error handling unchanged.

`ClipboardAccessor` gains a `PutClipboard` method that follows the same retry rule as `FetchClipboard`. A first `ExternalException` gets one retry after `Thread.Sleep(10)`, a second is stored in `Error`, and other exception types propagate. It calls `Clipboard.SetDataObject(DataObject, true)`, with the data object wrapped as `new DataObject(DataFormats.Serializable, d)`, which is exactly the format paste asks for. Passing true keeps the data available after the designer process exits, which matters when the target project lives in another instance of the IDE. `Clipboard.SetDataObject` also has a retry overload. I still prefer the hand-written retry because it keeps one policy for both directions and stores the failure rather than throwing it across the thread boundary. The accessor's doc comment changes because `DataObject` is now also an input.

A new `SetClipboardData` method runs `PutClipboard` through the helper. On failure it reports through the existing `ReportError(message, exception)` overload and returns false, just as `GetClipboardData` reports and returns null. On success, `CopyProjectProperties` shows a confirmation through `IUIService.ShowMessage` when the service exists, matching the paste success path. Copy does not change the component, so it opens no designer transaction; an undo entry for a clipboard write would only confuse the undo stack.

The user-facing texts for the new action (its description, success message and failure message) have no entries in the resources class yet. I keep them as private constants in the action list for now, next to the marker key, where they are easy to move into resources later. The paste texts stay exactly as they are.

Registration adds a second `DesignerActionMethodItem` with the name "CopyProjectProperties" and the verb flag set. Paste stays first so the existing command keeps its position in the smart tag and verb list. The comment there now says both names must match their methods exactly. The new public method gets the same `CodeMarker` and `SuppressMessage` attributes as `PasteProjectProperties`, since it is probably reached only by name through reflection in the same way. The class summary and the file header comment both currently describe a single paste action, so they need rewording to mention copy as well.

A test should pin down the round trip. Copy from a controller with a known Guid, update location and token, paste into a fresh controller, and compare all three properties. It should also check that the copied dictionary contains `SettingsMarkerKey`. It should check the null-to-empty behaviour for an unset string property. Finally, when the clipboard throws `ExternalException` twice, copy should report an error and show no success message. Existing paste tests should pass untouched, since the paste check still looks for the same key text.

@@ -1,11 +1,12 @@
 /*
- * Adds a design-time smart-tag action to an UpdateController that pastes project settings from the
- * clipboard. ActionLists lazily builds a single ProjectSettingsActionList, whose
- * PasteProjectProperties action reads the clipboard, on a temporary STA thread when needed, and
+ * Adds design-time smart-tag actions to an UpdateController that copy project settings to, and
+ * paste them from, the clipboard. ActionLists lazily builds a single ProjectSettingsActionList.
+ * Its PasteProjectProperties action reads the clipboard, on a temporary STA thread when needed, and
  * checks that the data is a string dictionary carrying the settings marker key. It then writes
  * ApplicationId, UpdateLocation and PublicKeyToken through property descriptors inside a designer
- * transaction. Failures along the way are shown through the designer's IUIService when one is
- * available.
+ * transaction. Its CopyProjectProperties action reads the same three properties and places them on
+ * the clipboard in that same format, so another controller can paste them. Failures along the way
+ * are shown through the designer's IUIService when one is available.
  */
 namespace Ralbevio.AppLife.Update.Controller.Design
 {
@@ -53,10 +54,20 @@
         }
 
         /// <summary>
-        /// Holds the paste command; its public method is bound by name from GetSortedActionItems.
+        /// Holds the copy and paste commands; their public methods are bound by name from
+        /// GetSortedActionItems.
         /// </summary>
         private class ProjectSettingsActionList : DesignerActionList
         {
+            /// <summary>
+            /// Key whose presence marks a clipboard dictionary as controller settings.
+            /// </summary>
+            private const string SettingsMarkerKey = "Ralbevio.AppLife.Update.UpdateController settings";
+
+            private const string CopyDescription = "Copy Project Settings";
+            private const string CopySuccessMessage = "The project settings were copied to the clipboard.";
+            private const string CopyClipboardFailedMessage = "The project settings could not be copied to the clipboard.";
+
             private UpdateController context;
             public ProjectSettingsActionList(UpdateController controller)
                 : base(controller)
@@ -66,6 +77,43 @@
 
             [global::AppLife.Update.Controller.Internal.CodeMarker]
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            public void CopyProjectProperties()
+            {
+                // The dictionary mirrors what PasteProjectProperties expects: the marker key plus
+                // AppId, UpdateLocation and PublicKeyToken, so a copy can be pasted straight into
+                // another controller.
+                Dictionary<string, string> d = this.CollectSettings();
+
+                if (!this.SetClipboardData(new DataObject(DataFormats.Serializable, d)))
+                {
+                    return;
+                }
+
+                IUIService s = (IUIService)GetService(typeof(IUIService));
+                if (s != null)
+                {
+                    s.ShowMessage(CopySuccessMessage);
+                }
+            }
+
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            private Dictionary<string, string> CollectSettings()
+            {
+                // Reading through property descriptors matches the way DoPasteSettings writes, and
+                // invariant formatting gives a Guid string that new Guid(string) parses back.
+                PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(typeof(UpdateController));
+                Dictionary<string, string> d = new Dictionary<string, string>();
+
+                d[SettingsMarkerKey] = typeof(UpdateController).FullName;
+                d["AppId"] = Convert.ToString(GetDesignerProperty(coll, "ApplicationId").GetValue(this.context), CultureInfo.InvariantCulture);
+                d["UpdateLocation"] = Convert.ToString(GetDesignerProperty(coll, "UpdateLocation").GetValue(this.context), CultureInfo.InvariantCulture);
+                d["PublicKeyToken"] = Convert.ToString(GetDesignerProperty(coll, "PublicKeyToken").GetValue(this.context), CultureInfo.InvariantCulture);
+
+                return d;
+            }
+
+            [global::AppLife.Update.Controller.Internal.CodeMarker]
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
             public void PasteProjectProperties()
             {
                 System.Collections.Generic.Dictionary<string,string> d;
@@ -87,7 +135,7 @@
                 // The data must come back as a Dictionary<string,string> containing the marker
                 // key; anything else gets the same no-settings error.
                 d = o.GetData(DataFormats.Serializable) as System.Collections.Generic.Dictionary<string,string>;
-                if (d == null || !d.ContainsKey("Ralbevio.AppLife.Update.UpdateController settings"))
+                if (d == null || !d.ContainsKey(SettingsMarkerKey))
                 {
                     this.ReportError(Resources.PasteProjectSettings_Error_NoSettingsOnClipboard);
                     return;
@@ -183,28 +231,53 @@
             {
                 ClipboardAccessor accessor = new ClipboardAccessor();
 
+                RunOnStaThread(new ThreadStart(accessor.FetchClipboard));
+
+                // A clipboard failure is shown together with its exception and turned into a null
+                // result.
+                if (accessor.Error != null)
+                {
+                    string message = Resources.PasteProjectSettings_Error_ClipboardFailed;
+                    this.ReportError(message, accessor.Error);
+                    return null;
+                }
+
+                return accessor.DataObject;
+            }
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            private bool SetClipboardData(IDataObject data)
+            {
+                ClipboardAccessor accessor = new ClipboardAccessor();
+                accessor.DataObject = data;
+
+                RunOnStaThread(new ThreadStart(accessor.PutClipboard));
+
+                // A clipboard failure is shown together with its exception, as when reading, and
+                // reported to the caller as false.
+                if (accessor.Error != null)
+                {
+                    this.ReportError(CopyClipboardFailedMessage, accessor.Error);
+                    return false;
+                }
+
+                return true;
+            }
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            private static void RunOnStaThread(ThreadStart work)
+            {
+                // The clipboard needs a single-threaded apartment; off one, the work runs on a
+                // temporary STA thread that is joined before returning.
                 if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
                 {
-                    Thread thread = new Thread(new ThreadStart(accessor.FetchClipboard));
+                    Thread thread = new Thread(work);
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                     thread.Join();
                 }
                 else
                 {
-                    accessor.FetchClipboard();
-                }
-
-                // A clipboard failure is shown together with its exception and turned into a null
-                // result.
-                if (accessor.Error != null)
-                {
-                    string message = Resources.PasteProjectSettings_Error_ClipboardFailed;
-                    this.ReportError(message, accessor.Error);
-                    return null;
-                }
-
-                return accessor.DataObject;
+                    work();
+                }
             }
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
             private void ReportError(string message)
@@ -230,15 +303,17 @@
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection result = new DesignerActionItemCollection();
-                // The member name string must match PasteProjectProperties exactly because the
-                // action is bound by name; the final true also lists it as a designer verb.
+                // The member name strings must match PasteProjectProperties and CopyProjectProperties
+                // exactly because the actions are bound by name; the final true also lists each as
+                // a designer verb. Paste stays first so the existing command keeps its position.
                 result.Add(new DesignerActionMethodItem(this, "PasteProjectProperties", Resources.PasteProjectSettings_Description, true));
+                result.Add(new DesignerActionMethodItem(this, "CopyProjectProperties", CopyDescription, true));
                 return result;
             }
 
             /// <summary>
-            /// Carries clipboard results back from the worker thread; its fields are read only
-            /// after that thread has been joined.
+            /// Carries clipboard data and errors between the caller and the worker thread; its
+            /// fields are read only after that thread has been joined.
             /// </summary>
             private class ClipboardAccessor
             {
@@ -266,6 +341,28 @@
                         }
                     }
                 }
+
+                public void PutClipboard()
+                {
+                    // Same retry rule as FetchClipboard. Passing true keeps the data on the
+                    // clipboard after the designer process exits.
+                    try
+                    {
+                        Clipboard.SetDataObject(DataObject, true);
+                    }
+                    catch (ExternalException)
+                    {
+                        Thread.Sleep(10);
+                        try
+                        {
+                            Clipboard.SetDataObject(DataObject, true);
+                        }
+                        catch (ExternalException x)
+                        {
+                            this.Error = x;
+                        }
+                    }
+                }
             }
         }
     }
